The match-effect icon that pulses on the battle slot machine can be left pulsing. Deactivation stops whichever icon the currently recorded next slot pattern points to, so if that pattern changes mid-pulse, the lit icon never stops. Deactivating should always stop the icon that was actually started, and at most one icon should pulse at a time. Deactivating when nothing pulses should leave the icons untouched.

HandleActivateSlotMatchEffectIcnEvent turns _nextTacticsMachSlotPattern into an action type and plays that icon's tween. HandleDeactivateSlotMatchEffectIcnEvent does the same lookup again, at a later moment, and disables whatever tween it finds. The two agree only if the field has not changed in between. Nothing enforces that: the field is overwritten whenever HandleSetNextTmSlotPatternEvent runs, and its comment only asks that it be set before the handlers, not that it stay put. TmUiState_All_Reel_Stopped calls both the deactivation and the setter, so today's correctness hangs on the order of those calls.

Take a pattern that resolves to action type 1. Activation plays icon 1. If a pattern resolving to type 2 is recorded before deactivation, the present lines look up icon 2, disable a tween that was never running and paint that icon white, while icon 1 keeps ping-ponging. Two activations in a row go wrong in a similar way: type 1 and then type 2 leaves both icons pulsing, and one deactivation reaches only the second. With the started tween remembered, the first sequence stops icon 1 and leaves icon 2 alone, and in the second, activating type 2 stops icon 1 first, so only icon 2 pulses until it is deactivated.

I prefer remembering the running tween to the alternatives. Sweeping the whole dictionary on deactivation would also end a stray pulse, but it would force every icon to white, including ones that never pulsed and may have been authored with another colour. Having HandleSetNextTmSlotPatternEvent stop the pulse would tie recording a pattern to a visual effect, and could cut a highlight short when the next result arrives early. Holding a TweenColor reference keeps the pattern field purely as the input to activation, and its comment should say so.

A few cases need care. Activating the same icon twice must not reset it, so the earlier tween is stopped only when it differs from the new one, and Play(true) is still called as now. If the new pattern has an action type outside 1 to 5, no icon starts, but a leftover pulse should still end, because it belongs to an older pattern. Deactivating with nothing running becomes a no-op; today it would still whiten the icon for the recorded pattern, which is a small visible difference if that sprite was not white to begin with. Stopping clears the reference, so repeated deactivation is harmless. The lookup for types 1 to 5 still requires a sprite for each, as before.

Both handler signatures and the base calls stay as they are, so the state class and the RaidMachUiCtrl subclass need no changes. A test should pin down three sequences: activate, change the pattern, deactivate, expecting the first icon's tween disabled and its colour white; activate two different patterns, expecting only the second tween enabled; and deactivate without a prior activation, expecting no icon colour to change.

@@ -46,10 +46,16 @@
     public UIWidget _LeverDown;
 
     /// <summary>
-    /// Set by HandleSetNextTmSlotPatternEvent and read by both match-effect icon handlers to pick
-    /// the action type. It must be set before those handlers run.
+    /// Set by HandleSetNextTmSlotPatternEvent and read when a match-effect icon is activated to
+    /// pick the action type. It must be set before that activation runs.
     /// </summary>
     private TacticsMachSlotPattern _nextTacticsMachSlotPattern;
+
+    /// <summary>
+    /// Tween of the match-effect icon that is pulsing now, or null when none is. Deactivation uses
+    /// this, because the next slot pattern may have changed since the pulse began.
+    /// </summary>
+    private TweenColor _pulsingMatchEffectTween;
 
     // 敵やスロットにあるマッチした時のエフェクトの初期化
     [SerializeField]
@@ -482,14 +488,26 @@
         base.HandleActivateSlotMatchEffectIcnEvent();
 
         ActionType actionType = TacticsMachSlotPatternDbMgr.GetActionTypeTmSlotPattern(_nextTacticsMachSlotPattern);
+        TweenColor tweenColor = null;
         // Only action types 1–5 pulse. This requires at least five sprites in
         // _MatchEffectIconSpArray, or the dictionary lookup throws.
         if (0 < (int)actionType && (int)actionType < 6)
         {
-            TweenColor tweenColor = _MatchEffectIconSpDic[actionType];
+            tweenColor = _MatchEffectIconSpDic[actionType];
+        }
+
+        // At most one icon pulses, so a different icon left over from an earlier pattern stops.
+        if (_pulsingMatchEffectTween != tweenColor)
+        {
+            StopPulsingMatchEffectIcon();
+        }
+
+        if (tweenColor != null)
+        {
             // Play(true) runs the tween forward; with the PingPong style it keeps pulsing until
             // disabled.
             tweenColor.Play(true);
+            _pulsingMatchEffectTween = tweenColor;
         }
     }
 
@@ -497,14 +515,17 @@
     {
         base.HandleDeactivateSlotMatchEffectIcnEvent();
 
-        ActionType actionType = TacticsMachSlotPatternDbMgr.GetActionTypeTmSlotPattern(_nextTacticsMachSlotPattern);
-        // The ContainsKey guard skips types that have no sprite. Disabling the tween leaves its
-        // last color, so the color is reset to white afterwards.
-        if (_MatchEffectIconSpDic.ContainsKey(actionType))
-        {
-            TweenColor tweenColor = _MatchEffectIconSpDic[actionType];
-            tweenColor.enabled = false;
-            tweenColor.color = Color.white;
+        StopPulsingMatchEffectIcon();
+    }
+
+    private void StopPulsingMatchEffectIcon()
+    {
+        if (_pulsingMatchEffectTween != null)
+        {
+            // Disabling the tween leaves its last color, so the color is reset to white afterwards.
+            _pulsingMatchEffectTween.enabled = false;
+            _pulsingMatchEffectTween.color = Color.white;
+            _pulsingMatchEffectTween = null;
         }
     }
 
